The role placement screen does not let go of its input cleanly. If another screen opens over it, or it ends, while the pointer rests on a tile, the stage system hears that the hover began but never that it finished, so that tile can stay marked as hovered. Ending the screen after it was already suspended also switches camera control off a second time, possibly under whatever is now on top. Every hover start should get exactly one matching finish, hovering should pick up again on return, and input should be taken and given back only once each time.

The screen owns two kinds of thing while it is the state on top. One is the wiring: three button handlers, the tile delegates and camera control. The other is less obvious, namely the hover it has reported to the stage system. The wiring is handed back by disconnectEvent, but nothing hands back the hover, and nothing records whether the wiring is currently held at all.

The hover gap follows directly from how the tile handlers work. onTileMouseEnter passes the tile to OnSelectRolesHoverEnter, and onTileMouseExit passes it to OnSelectRolesHoverExit, with no memory in between. The exit can only be forwarded while the tile delegates are attached. disconnectEvent calls deinitDelegate, so once suspend or end has run, a pointer leaving the tile goes unheard and the stage system is left with an enter that has no partner.

Take a pointer resting on tile A when another state is pushed over this one, after which the player returns with the pointer on tile B. Under the present lines the stage system receives enter A, then over A for as long as the pointer rests there, then nothing when suspend runs. After resume it may receive over B with no enter B before it, because the pointer could have reached B while nobody was listening. Exit A never arrives. Whatever OnSelectRolesHoverEnter sets up for A, probably a highlight or some unit information, has no reason to go away.

With the new lines the same sequence is enter A, over A, then exit A as part of giving input back. On return the first over event for B finds no recorded hover, so enter B is sent, followed by over B. If the pointer never left A, the player gets exit A on suspension and a fresh enter A on return, which is what I want, since the hover should not linger behind another screen.

The wiring problem is smaller but has the same cause. suspend calls disconnectEvent and so does end, neither knowing about the other. Removing handlers twice is harmless, but CameraControl.controled(false) is a plain command. If a suspended screen is ended while another state on top has camera control enabled, the second call can take it away from that state. In the other direction, two calls to connectEvent without a disconnect between them would add each click handler twice, and one press of the role list button would then run OnRoleListButtonClick twice.

I could leave connectEvent and disconnectEvent as they are and put a release call for the hover next to them in suspend and end. That would fix the stuck tile, but it adds one more thing the two callers must remember, and the existing comment already has to plead for symmetry between the two methods. A single setInputActive that takes the wanted state puts both directions side by side, and an early return when nothing changes gives me the once-only behaviour for free. CameraControl.controled then simply receives the same boolean.

For the hover I keep one field, hoveredTile, and route all movement through setHoveredTile. It returns at once if the tile is already the recorded one. Otherwise it stores the new tile, sends the exit for the previous one if there was one, and sends the enter for the new one if there is one. Storing before calling out matters: if the stage system reacts to a hover call by causing this screen to be suspended, the release sees the up-to-date tile and not the old one.

The order of mouse events deserves some care. If the enter for B arrives before the exit for A, the present code forwards them as they come, so exit A lands after enter B. If the stage system keeps one shared hover display, that could wipe what B has just shown. In the new version enter B produces exit A and then enter B, and the late exit for A is dropped because A is no longer the recorded tile. For the usual order, exit A then enter B, the calls to the stage system are the same as today.

Dropping an exit for a tile that is not recorded is a deliberate behaviour change, but I think it is the right one: such an exit has no enter that this screen has sent and not yet closed. Sending the enter from onTileMouseOver also covers the case where the screen begins with the pointer already on a tile. This relies on over events arriving repeatedly while the pointer rests on a tile, which is how Unity's own OnMouseOver behaves and is probably how these delegates are fed.

I release the hover after deinitDelegate, so no tile event can slip in behind it and record a tile again. In suspend the panel is hidden first and in end it is hidden afterwards, and I keep both orders. One thing still has to be checked: OnSelectRolesHoverExit can now run during end, and when the battle state replaces this one it should be harmless at that moment. It probably only undoes what the enter did.

The state object is created once, when EOA4Application registers it under SelectRolesState, so the same instance is probably entered again for a later stage. Its fields therefore must not carry anything over. Giving input back sets inputActive to false and clears hoveredTile, which leaves end with a clean object before uiSelectRoles becomes null. If the screen was suspended first, the early return also means end does not touch the buttons again.

The path for an already saved round needs no special treatment. begin still shows the panel and takes input before it looks at CurrentRound, and leaving straight away gives that input back. No tile event is likely to arrive within that one call, so hoveredTile is still null and no hover exit is sent.

A test should record the calls made to the stage system and to camera control. Enter A followed by suspend must yield exactly one exit A, and a later over B after resume must yield enter B before over B. Enter B arriving ahead of exit A must yield one exit A and no second one. Suspend followed by end must switch the camera off once, and two resumes in a row must leave a single handler on each button.

@@ -3,8 +3,10 @@
  * UISelectRoles panel and wires its three buttons, the tile mouse callbacks and camera control. On
  * a fresh stage, with no current round in the backup, it immediately pushes RoleListState over
  * itself. When a round is already saved, it skips straight to StartBattleState. suspend and resume
- * hide or show the panel and unhook or rehook input while other states sit on top. Left-clicks on
- * placement tiles hand the tile to the stage system to place or swap a unit.
+ * hide or show the panel and unhook or rehook input while other states sit on top. When input is
+ * given back, a tile that is still hovered gets its hover exit, so the stage system always sees
+ * enter and exit in pairs. Left-clicks on placement tiles hand the tile to the stage system to
+ * place or swap a unit.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     // Gui
     private UISelectRoles uiSelectRoles;
+
+    // True while this screen holds the button handlers, the tile delegates and camera control
+    private bool inputActive = false;
+
+    // Tile whose hover enter was sent to the stage system and not yet closed by an exit, or null
+    private Tile hoveredTile;
 
     public FSM_SelectRoles(string name, EOA4Application application)
         : base(name, application)
@@ -26,7 +34,7 @@
         // GUI
         uiSelectRoles = stageSystem.uiSelectRoles;
         uiSelectRoles.Show();
-        connectEvent();
+        setInputActive(true);
         // A saved current round means the battle is being resumed, so role selection is bypassed
         // by calling the start-battle handler directly.
         if (stageSystem.getBackupData().CurrentRound == null)
@@ -41,7 +49,7 @@
 
     public override void end()
     {
-        disconnectEvent();
+        setInputActive(false);
         uiSelectRoles.Hide();
         uiSelectRoles = null;
         Debug.Log("Select Role end");
@@ -71,49 +79,87 @@
     public override void suspend()
     {
         uiSelectRoles.Hide();
-        disconnectEvent();
+        setInputActive(false);
     }
     public override void resume()
     {
-        connectEvent();
+        setInputActive(true);
         uiSelectRoles.Show();
     }
 
     /// <summary>
-    /// connectEvent and disconnectEvent must stay symmetric. Each adds or removes the same three
-    /// click handlers, the tile delegates via initDelegate or deinitDelegate, and turns camera
-    /// control on or off.
+    /// Takes or gives back everything this screen holds while it is on top: the three click
+    /// handlers, the tile delegates and camera control. Asking for the current setting again does
+    /// nothing, so handlers never stack up, and ending a suspended screen leaves the camera alone.
+    /// Both branches must cover the same handlers.
     /// </summary>
-    private void connectEvent()
+    private void setInputActive(bool active)
     {
-        UIEventListener.Get(uiSelectRoles.stageMap.gameObject).onClick += OnStageMapButtonClick;
-        UIEventListener.Get(uiSelectRoles.startBattle.gameObject).onClick += OnStartBattleButtonClick;
-        UIEventListener.Get(uiSelectRoles.roleList.gameObject).onClick += OnRoleListButtonClick;
-        initDelegate();
-        CameraControl.controled(true);
+        if (inputActive == active)
+        {
+            return;
+        }
+        inputActive = active;
+
+        if (active)
+        {
+            UIEventListener.Get(uiSelectRoles.stageMap.gameObject).onClick += OnStageMapButtonClick;
+            UIEventListener.Get(uiSelectRoles.startBattle.gameObject).onClick += OnStartBattleButtonClick;
+            UIEventListener.Get(uiSelectRoles.roleList.gameObject).onClick += OnRoleListButtonClick;
+            initDelegate();
+        }
+        else
+        {
+            UIEventListener.Get(uiSelectRoles.stageMap.gameObject).onClick -= OnStageMapButtonClick;
+            UIEventListener.Get(uiSelectRoles.startBattle.gameObject).onClick -= OnStartBattleButtonClick;
+            UIEventListener.Get(uiSelectRoles.roleList.gameObject).onClick -= OnRoleListButtonClick;
+            deinitDelegate();
+            // The tile's own exit can no longer reach this screen, so close the hover here.
+            setHoveredTile(null);
+        }
+        CameraControl.controled(active);
     }
 
-    private void disconnectEvent()
+    /// <summary>
+    /// Moves the hover to the given tile, or to no tile when it is null. The previous tile gets its
+    /// exit before the new one gets its enter.
+    /// </summary>
+    private void setHoveredTile(Tile tile)
     {
-        UIEventListener.Get(uiSelectRoles.stageMap.gameObject).onClick -= OnStageMapButtonClick;
-        UIEventListener.Get(uiSelectRoles.startBattle.gameObject).onClick -= OnStartBattleButtonClick;
-        UIEventListener.Get(uiSelectRoles.roleList.gameObject).onClick -= OnRoleListButtonClick;
-        deinitDelegate();
-        CameraControl.controled(false);
+        if (hoveredTile == tile)
+        {
+            return;
+        }
+        Tile previous = hoveredTile;
+        hoveredTile = tile;
+        if (null != previous)
+        {
+            stageSystem.OnSelectRolesHoverExit(previous);
+        }
+        if (null != tile)
+        {
+            stageSystem.OnSelectRolesHoverEnter(tile);
+        }
     }
 
     protected override void onTileMouseEnter(Tile tile)
     {
-        stageSystem.OnSelectRolesHoverEnter(tile);
+        setHoveredTile(tile);
     }
 
     protected override void onTileMouseExit(Tile tile)
     {
-        stageSystem.OnSelectRolesHoverExit(tile);
+        // An exit for any other tile is late, its hover has already been closed.
+        if (hoveredTile == tile)
+        {
+            setHoveredTile(null);
+        }
     }
 
     protected override void onTileMouseOver(Tile tile)
     {
+        // After a resume the pointer may already rest on a tile whose enter was never heard.
+        setHoveredTile(tile);
         stageSystem.OnSelectRolesHoverOver(tile);
 
     }
